The titles behind Studyxings and SpecDegree can be replaced at run time, but assigning null, an empty string or only spaces leaves every later reader in the process with a title that names no catalog, and the built-in title is lost until restart. A blank assignment should bring back the built-in title. Real replacement titles must still be kept exactly as given.

Studyxings and SpecDegree differ from a plain constant in one way: each has a public setter that writes straight into a static field. The setter for Studyxings even says in its comment that null or an empty string is stored as given and becomes what every later reader gets. The fields are shared by the whole process, so one blank assignment affects everyone, not only the code that made it. These values are used as catalog titles: Studyxings goes into GetCodeName and SpecDegree into CheckSuited. A blank title there probably matches no catalog, and the failure would surface far from the assignment that caused it.

The deeper cause is that the built-in text exists only as the field's initialiser. Once something is assigned, the class has no record of the original, so neither the class nor a caller can get back to it without repeating the literal. I therefore want the two built-in titles held apart from the fields that can change, as SpecDegreeTitle and StudyxingsTitle, with the fields starting from them. Since these are constants, it does not matter that they are declared below the fields that use them.

Dropping the setters would also stop the damage, but they are public and some code may rely on replacing a title, so I keep them. Throwing on a blank value would turn an assignment that succeeds today into an exception. Ignoring a blank value would leave an earlier replacement in force, which still gives no way back. Returning to the built-in title gives a blank assignment one useful meaning, and it is the same whatever was stored before. Both setters need the same rule, so I put it in one small private helper, TitleOrBuiltIn.

Take Studyxings = "". Today the getter then returns "", while afterwards it returns "学习形式代码". With SpecDegree = "专业学位领域代码" followed by SpecDegree = null, today's result is null; the new result is "专业学位类别码". A string of spaces counts as blank too, because the helper trims before it checks the length. The trimming serves only that check: a title such as " 学习形式代码" is stored with its leading space, just as now. I would rather not alter text that a caller chose deliberately, even though such padding may be a mistake.

Readers that never assign anything get the same two strings as before, because the literals themselves do not change. The setter comments have to change, since one of them promises that blanks are stored. A test should pin the initial value of both properties, a real replacement coming back unchanged, and null, "" and "  " each restoring the built-in title after a replacement. As the state is static, each test should finish by assigning null so that it does not leak into the next.

@@ -40,8 +40,28 @@
         /// This field and m_studyxings are the only two values that outside code can overwrite,
         /// through SpecDegree and Studyxings.
         /// </summary>
-        private static string m_specDegree = "专业学位类别码";
-        private static string m_studyxings = "学习形式代码";
+        private static string m_specDegree = SpecDegreeTitle;
+        private static string m_studyxings = StudyxingsTitle;
+
+        /// <summary>
+        /// Built-in titles of the two catalogs whose title can be replaced. They are kept apart
+        /// from the fields above so that a replacement can be undone.
+        /// </summary>
+        private const string SpecDegreeTitle = "专业学位类别码";
+        private const string StudyxingsTitle = "学习形式代码";
+
+        /// <summary>
+        /// Returns the title exactly as given, or the built-in title when the given one is null,
+        /// empty or only white space and so cannot name a catalog.
+        /// </summary>
+        private static string TitleOrBuiltIn(string title, string builtInTitle)
+        {
+            if (title == null || title.Trim().Length == 0)
+            {
+                return builtInTitle;
+            }
+            return title;
+        }
 
         /// <summary>
         /// 来源学校学习形式代码
@@ -51,9 +71,9 @@
             // The getter returns whatever was last stored, which is the initialiser text until a
             // caller assigns through the setter.
             get { return CodeSort.m_studyxings; }
-            // The setter does no check, so null or an empty string is stored as given and becomes
-            // what every later reader of Studyxings gets.
-            set { CodeSort.m_studyxings = value; }
+            // A blank value restores the built-in title. Any other value is stored as given and
+            // becomes what every later reader of Studyxings gets.
+            set { CodeSort.m_studyxings = TitleOrBuiltIn(value, StudyxingsTitle); }
         }
 
         /// <summary>
@@ -65,8 +85,9 @@
             // below replaces it.
             get { return CodeSort.m_specDegree; }
             // Assigning here changes the value for the whole process, not only for the caller,
-            // because the field is static.
-            set { CodeSort.m_specDegree = value; }
+            // because the field is static. A blank value restores the built-in title, as it does
+            // for Studyxings.
+            set { CodeSort.m_specDegree = TitleOrBuiltIn(value, SpecDegreeTitle); }
         }
 
         /// <summary>
